The upload helper in the media tests always cuts its file into chunks of whatever maximum the service reports. As a result, every upload smaller than that maximum goes up in a single append. The chunking loop then only runs over several chunks in the one test that sends 150000 bytes.

Tests should be able to ask the helper for a smaller chunk size, while existing callers keep today's behaviour. The chunk size must never exceed the service's maximum. Small uploads could then cover the multi-append path, including a last append shorter than a chunk and a length that ends exactly on a chunk boundary.

UploadFile writes a temporary file of the requested length and asks the service for its maximum chunk size through Upload.GetMaxChunkSize. It begins an upload and then loops with offset starting at 0 while offset < length, stepping by that chunk. Each append sends Math.Min(chunk, length - offset) bytes, and the helper asserts that AppendData returns the running total. The chunk always comes from the service, so any upload shorter than the service maximum takes exactly one append. That covers the 1000, 2000 and 500 byte uploads elsewhere in this file. Only UploadInChunksFinishesTheMedia reaches several appends, and it has to assert first that the maximum is below 150000 just to be sure of that.

What is missing is a way for a test to choose the chunk size. I want an optional trailing parameter, chunkSize, defaulting to 0. Zero or a negative value keeps the current behaviour of using the service's maximum. A positive value replaces that maximum for every append of this upload. Because the parameter is optional and last, the existing three-argument calls in this file, and probably any in sibling test classes, still compile and behave exactly as before.

I still call GetMaxChunkSize once per upload even when a size is given, and I assert that the requested size does not exceed it. I considered skipping the service call whenever a size is given, which the code seems to invite. But then a test could quietly request chunks the service would reject and fail later with a confusing exception from AppendData. Asserting chunkSize <= chunk up front turns that mistake into a clear failure in the helper. I also considered a separate overload, but the optional parameter is smaller and keeps one body. The comments above the signature and above the chunk lookup both describe only the service maximum, so I rewrite them to describe the new choice.

The loop itself needs no change, and the comment about offsets 0, 65536 and 131072 stays true, since it is phrased as "say the chunk were 65536". That makes the loop's edge cases worth pinning down with explicit sizes. The first case is a length that does not divide evenly. With length 10000 and chunkSize 3000, the offsets are 0, 3000, 6000 and 9000 and the sizes are 3000, 3000, 3000 and min(3000, 1000) = 1000. The asserted running totals are 3000, 6000, 9000 and 10000. Today the same 10000-byte call, with the probably much larger service maximum, makes one append of 10000 bytes returning 10000.

The second case is a length that is an exact multiple of the chunk. With length 6000 and chunkSize 2000, the offsets are 0, 2000 and 4000 and the totals are 2000, 4000 and 6000. At offset 6000 the condition offset < length fails, so no empty fourth append is sent. A test here protects against anyone later rewriting the loop condition as <= or adding a trailing call.

Each new test creates its own set and uploads through the helper with an explicit size. After the upload it checks BytesReceived from Upload.GetInfo. From MediaSet.GetInfo it checks that the media is in MediaIdList, and that UnfinishedMediaIdList is empty. This mirrors what UploadInChunksFinishesTheMedia already asserts for a completed upload. For the even case I also check MediaSetTotalSize as the string "6000". That follows the existing test, which reads "3000" for a 1000 plus 2000 byte set, though there it comes through the longer GetInfo overload. The two-argument overload probably reports the same total, and the test run still has to confirm that.

Both sizes, 3000 and 2000, are small enough that any realistic service maximum allows them. If the StandIn's maximum were smaller, the new assertion in the helper would say so directly. The files stay tiny, so the extra appends cost little time. No listener is installed in the new tests because they do not concern call events. The constructor already drops any Recorder left behind, so they are unaffected by earlier tests.

Nothing else in the file changes. The existing tests keep calling UploadFile with three arguments and so still use the service maximum. The embed test still relies on the fixed 640 by 480 passed to BeginUpload, which I leave alone. The error test does not use the helper at all.

@@ -34,8 +34,12 @@
 			_authCode = StandIn.SignUp(out _userName);
 		}
 
-		/// <summary>Uploads a file of the given length in chunks of the service's maximum; returns the media id.</summary>
-		internal static string UploadFile(string mediaSetId, int length, string authCode)
+		/// <summary>
+		/// Uploads a file of the given length and returns the media id. The chunks are the
+		/// service's maximum unless a positive chunkSize asks for smaller ones; that size may not
+		/// exceed the maximum.
+		/// </summary>
+		internal static string UploadFile(string mediaSetId, int length, string authCode, int chunkSize = 0)
 		{
 			string path = Path.GetTempFileName();
 			// The cast wraps, so byte k holds k mod 256; for example, offset 300 holds 44. The
@@ -43,9 +47,14 @@
 			File.WriteAllBytes(path, Enumerable.Range(0, length).Select(i => (byte)i).ToArray());
 			try
 			{
-				// The chunk size is asked of the service once per upload, and every append uses
-				// it.
+				// The service's maximum is asked once per upload. A positive chunkSize replaces it
+				// but must stay within it, and every append uses the chosen size.
 				int chunk = Upload.GetMaxChunkSize();
+				if (chunkSize > 0)
+				{
+					Assert.True(chunkSize <= chunk);
+					chunk = chunkSize;
+				}
 				// The 640 by 480 size given here is what the embed code in
 				// MediaDataDownloadEmbedAndDelete is expected to echo back.
 				string mediaId = Upload.BeginUpload(length, "clip.mp4", mediaSetId, 640, 480, authCode);
@@ -98,6 +107,20 @@
 		}
 
 		[Fact]
+		public void UploadWithSmallerChunksFinishesTheMedia()
+		{
+			string setId = MediaSet.Create("Small chunks", null, _authCode);
+			// 10000 bytes in chunks of 3000 take appends at offsets 0, 3000, 6000 and 9000, the
+			// last one only 1000 bytes long.
+			string mediaId = UploadFile(setId, 10000, _authCode, 3000);
+
+			Assert.Equal(10000, Upload.GetInfo(mediaId, _authCode).BytesReceived);
+			MediaSet.MediaSetInfo set = MediaSet.GetInfo(setId, _authCode);
+			Assert.Equal(new[] { mediaId }, set.MediaIdList);
+			Assert.Empty(set.UnfinishedMediaIdList);
+		}
+
+		[Fact]
 		public void MediaSetsAreEditedListedSharedAndDeleted()
 		{
 			string first = MediaSet.Create("Bravo", "first set", _authCode);
@@ -204,5 +227,20 @@
 			// no events at all.
 			Assert.Empty(recorder.Events);
 		}
+
+		[Fact]
+		public void UploadEndingOnAChunkBoundaryFinishesTheMedia()
+		{
+			string setId = MediaSet.Create("Even chunks", null, _authCode);
+			// 6000 bytes in chunks of 2000 end exactly on a boundary: three full appends and no
+			// empty fourth one.
+			string mediaId = UploadFile(setId, 6000, _authCode, 2000);
+
+			Assert.Equal(6000, Upload.GetInfo(mediaId, _authCode).BytesReceived);
+			MediaSet.MediaSetInfo set = MediaSet.GetInfo(setId, _authCode);
+			Assert.Contains(mediaId, set.MediaIdList);
+			Assert.Empty(set.UnfinishedMediaIdList);
+			Assert.Equal("6000", set.MediaSetTotalSize);
+		}
 	}
 }
